Several fortress tests rest on things they never check. The Build helper only confirms the construct button was enabled; if the press is then swallowed, the test carries on and fails somewhere unrelated, or not at all. Tests that wait 60 s for the mullet farm assume the construction finished before they measure production, workers or offline gains. The "does nothing" test checks only mullets, which may not be what building 15 costs. Each of these premises should be asserted where it is set up, so a failure points at its real cause.

The file's header promises that a blocked build "fails loudly instead of doing nothing". Today the Build helper keeps half of that promise. It presses the slot's manage button, optionally calls UpdateUpgradeCosts, asserts that fortress.upgradeButton.interactable is true, and then calls ConstructButtonPressed. Nothing checks what that press did. If the button is enabled but the press starts nothing and queues nothing, for example because crews or costs are checked differently in ConstructButtonPressed than in the code that enables the button, Build returns quietly. The test then fails much later on an assertion about levels or mullet counts, or passes if it never looks at that building again.

I want Build to confirm that the press had an effect. There are two correct outcomes. For a construction (upgradeID below 0) the building is underConstruction. For an upgrade it isUpgradingNow. In either case the build may instead land in GM.player.queuedBuilds, as Build(15) does in QueuedBuildStartsWhenACrewFreesUp. That test itself asserts Building(15).underConstruction is false right after the press while the queue holds one entry, so the check has to accept "queued" as success. I record the queue's size before the press and accept either the running flag or a queue that grew by exactly one. A custom failure message naming the building id makes the cause obvious.

To count the queue I use Count() from System.Linq rather than a Count property. The tests only use Assert.Single and Assert.Empty on queuedBuilds, so it is probably a List, but the extension method works for any generic enumerable and does not depend on that. That means adding a using for System.Linq, which also helps in the cost snapshot below.

I considered asserting that resources went down inside Build as well. I rejected it. Build has no knowledge of the per-building cost, a queued build may or may not charge up front, and the running-or-queued check already catches the swallowed-press case that matters. Keeping Build's new check narrow means every existing caller should still pass. Build(10) and Build(1) with free crews start constructions. Build(1, 0) and Build(1, 4) start upgrades. Build(15) with both crews busy and queuedBuilds unlocked queues.

The second weakness is the timed waits. UpgradeAProducer, ProducersGainOnTheirTimers, AssignAndRemoveWorkers and OfflineProductionCountsTheGatherSpeedBonusOnce all do Build(1) followed by Play(60) and then treat the farm as finished. Only UpgradeAProducer has a comment claiming 60 s is enough, and none of them asserts it. The tavern test shows how to tell: a finished construction leaves the building at level 1. So after each Play(60) I assert Building(1).level is 1 and underConstruction is false.

Take ProducersGainOnTheirTimers as the example. It samples mullets, plays 80 s, and expects 8 to 12 more at 8 s and 1 mullet a cycle. Suppose the farm were still under construction at the end of the 60 s and finished, say, 20 s into the window. Then only about 60 s of production would count, roughly 7 cycles. The InRange assertion would fail with "7 is not in range 8..12", which reads like a timer bug in the producer. With the new lines the same situation fails at the level assertion before any counting starts, which names the real cause: the wait was too short. When the farm is built in time, both versions give about 10 mullets and pass.

The same reasoning covers AssignAndRemoveWorkers. Its Assert.Equal(8 * 0.975, productionTime, 3) and the worker arithmetic only mean something on a finished farm. PressManageButton on a building still under construction may well show a panel with no worker buttons at all. It also covers the offline test, where 800 s at 8 s a cycle with the doubled bonus should give about 200. A farm that is not yet producing would give 0 or close to it, and that would look like the bonus being dropped rather than the setup failing.

In UpgradeAProducer I also sharpen which upgrade is running. Build(1, 0) and Build(1, 4) go through UpdateUpgradeCosts with a button index. The comment says the fifth button is the renovation, and the later assertions read GetBuildingUpgrade(5). Nothing checks that pressing index 4 actually started upgrade 5 and not some other one. If it had started upgrade 4, the test would only notice after 120 s, through a level read on upgrade 5. Building.currentlyUpgrading holds the id of the upgrade in progress; the research test sets it to 3 to stand for upgrade 3 mid-run. So after Build(1, 0) I assert it is 0, and after Build(1, 4) I assert it is 5. That pins the button-to-upgrade mapping at the moment the press happens.

The third weakness is in NoFreeCrewAndNoQueueSlotDoesNothing. The comment says pressing the disabled button must "spend no mullets", and the only cost check is on mullets. QueueButtonNeedsTheCosts shows that building 15's construction cost is GetBuildingData(15).GetUpgradeCost(5, 1).resourceCost. That is a list of resources which may or may not include mullets. If building 15 costs only wood and ore, the mullet check is vacuous. A press that wrongly charged wood and then bailed out would still pass.

I keep the mullet assertion, since no check may be dropped, and add a snapshot of every resource in that cost list before the press and a comparison after it. Assert.NotEmpty on the cost list guards against the snapshot itself being vacuous. For example, if the cost is 40 wood and 10 ore and a faulty ConstructButtonPressed spent the wood before finding no crew, the present lines pass because mullets are untouched. The new lines fail on the wood entry, expected its old amount and actual 40 less.

Edge cases: a cost list might name the same resource twice. Recording amounts per entry and comparing per entry still works, because both readings of that resource come from the same Amount call and so match. The snapshot is taken after UnlockBuilding and before PressManageButton. Opening the panel should not spend anything, so any change is attributed to the press, which is the intent.

I leave Play alone. Its loop waits whole seconds and every caller passes whole numbers, so its behaviour is not part of this problem. I also do not touch QueuedBuildStartsWhenACrewFreesUp's "0/1" text assertion, since nothing here gives reason to doubt it.

Finally, the header comment describes what Build asserts. I extend it to say that Build also checks that the press started or queued the build, and that tests waiting on a construction confirm it finished before measuring. What the tests should now pin down: a swallowed construct press fails inside Build with the building id, an unfinished farm fails right after the wait, the renovation press is shown to start upgrade 5, and a disabled press leaves every resource building 15 costs unchanged.

@@ -3,11 +3,14 @@
  * the GM and fortress shortcuts and advanced by a Play that closes plot panels around each waited
  * second. Tests first call OpenFortress. UnlockMulletFarm, UnlockWorkers or direct resource grants
  * then set up the needed state. Build presses the same manage and construct buttons a player
- * would, and asserts the button was enabled first, so a blocked build fails loudly instead of
- * doing nothing. The remaining checks cover the build queue, production timers, worker and foreman
+ * would, and asserts the button was enabled first and that the press then started or queued
+ * the build, so a blocked or swallowed build fails loudly instead of doing nothing. Tests that
+ * wait for a construction to finish check that it has before they measure anything on top of
+ * it. The remaining checks cover the build queue, production timers, worker and foreman
  * assignment, and offline gathering.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,7 +54,14 @@
         if (upgradeID >= 0)
             fortress.UpdateUpgradeCosts(upgradeID);
         Assert.True(fortress.upgradeButton.interactable);
+        int queued = GM.player.queuedBuilds.Count();
         fortress.ConstructButtonPressed();
+        // An enabled button is not proof that the press did anything. The build must either be
+        // running now or have taken a place in the queue, so a press that is swallowed fails
+        // here and not at some later, unrelated assertion.
+        bool running = upgradeID >= 0 ? Building(id).isUpgradingNow : Building(id).underConstruction;
+        Assert.True(running || GM.player.queuedBuilds.Count() == queued + 1,
+            $"Building {id} neither started nor was queued");
     }
 
     // The mullet farm, as overworld 2's completion unlocks it (Overworld.CompleteMap), with what it costs
@@ -108,9 +118,12 @@
         // 60 s is enough for the farm's construction to finish before its first upgrade is
         // pressed.
         Play(60);
+        Assert.Equal(1, Building(1).level);
+        Assert.False(Building(1).underConstruction);
         Assert.Equal(1, Building(1).GetBuildingUpgrade(0).level);
         Build(1, 0);
         Assert.True(Building(1).isUpgradingNow);
+        Assert.Equal(0, Building(1).currentlyUpgrading);
         Play(30);
         Assert.False(Building(1).isUpgradingNow);
         Assert.Equal(2, Building(1).GetBuildingUpgrade(0).level);
@@ -118,6 +131,8 @@
         Assert.Equal(2, Building(1).GetBuildingUpgrade(0).effectAmount);
         Assert.True(Building(2).unlocked);  // Fortress.ProcessBuildingUpgrade: 2 upgrade levels of the farm unlock the sawmill
         Build(1, 4);  // the fifth button is the renovation until 5 stars
+        // The fifth button must start upgrade 5 itself, the one whose stars are read below.
+        Assert.Equal(5, Building(1).currentlyUpgrading);
         Play(120);
         // The renovation is upgrade 5, now at star 2.
         Assert.Equal(2, Building(1).GetBuildingUpgrade(5).level);
@@ -154,6 +169,10 @@
         UnlockMulletFarm();
         Build(1);
         Play(60);
+        // The band below assumes the farm produces through all 80 s, so its construction must
+        // already be over when counting starts.
+        Assert.Equal(1, Building(1).level);
+        Assert.False(Building(1).underConstruction);
         double mullets = Amount(ResourceType.mullets);
         Play(80);  // 8 s a cycle, 1 mullet a cycle
         // Worked number: 80 s at 8 s and 1 mullet a cycle is 10 mullets. The band of 8 to 12
@@ -170,6 +189,9 @@
         UnlockWorkers();
         Build(1);
         Play(60);
+        // Workers and the production time below only apply to a finished farm.
+        Assert.Equal(1, Building(1).level);
+        Assert.False(Building(1).underConstruction);
         fortress.GetBuildingSlot(Building(1)).PressManageButton();
         fortress.BuildingAddWorker();
         Assert.Equal(1, Building(1).workersAssigned);
@@ -278,14 +300,21 @@
         Build(1);
         fortress.UnlockBuilding(Building(15), fortress.GetBuildingData(15));
         double mullets = Amount(ResourceType.mullets);
+        // Mullets alone may not be what building 15 costs, so every resource its construction
+        // needs is recorded as well (upgrade 5 at level 1, as in QueueButtonNeedsTheCosts).
+        Resource[] costs = fortress.GetBuildingData(15).GetUpgradeCost(5, 1).resourceCost.ToArray();
+        Assert.NotEmpty(costs);
+        double[] before = costs.Select(cost => Amount(cost.type)).ToArray();
         fortress.GetBuildingSlot(Building(15)).PressManageButton();
         // Both crews are busy and queued builds are not unlocked, so the button is disabled.
-        // Pressing it anyway must start nothing, queue nothing and spend no mullets.
+        // Pressing it anyway must start nothing, queue nothing and spend none of its costs.
         Assert.False(fortress.upgradeButton.interactable);
         fortress.ConstructButtonPressed();
         Assert.False(Building(15).underConstruction);
         Assert.Empty(GM.player.queuedBuilds);
         Assert.Equal(mullets, Amount(ResourceType.mullets));
+        for (int i = 0; i < costs.Length; i++)
+            Assert.Equal(before[i], Amount(costs[i].type));
         game.NoExceptions();
     }
 
@@ -348,6 +377,9 @@
         UnlockMulletFarm();
         Build(1);
         Play(60);
+        // Offline gathering is measured on a finished farm, not one still being built.
+        Assert.Equal(1, Building(1).level);
+        Assert.False(Building(1).underConstruction);
         GM.player.GetFeature(Feature.fortress).unlocked = true;  // offline progress gathers for an unlocked fortress
         fortress.overallGatherSpeedBonusMult = 2;
         double mullets = Amount(ResourceType.mullets);
